Points, sizes and rectangles can be read back exactly as stored by passing normalize as false, but they cannot be written that way: writing always converts them to inches. A value read raw and saved again is therefore converted when it should not be. Enums have a similar gap: there is a reader for them but no way to hand one over for writing, so each caller must turn it into text first. Let callers write these values so that the existing readers return them unchanged. Existing calls and the text they store must stay the same.

The write side and the read side of this class do not offer the same choices. ReadPointProperty, ReadSizeProperty and ReadRectProperty each take normalize, which defaults to true and decides whether the parsed value goes through FromInch. The matching AddProperty methods for PointF, SizeF and RectangleF have no such choice and always call SerializationHelper.ToInch before formatting. ReadEnumProperty parses an attribute into any enum type, yet no AddProperty accepts an enum.

The coordinate gap matters most when a value is carried from one element to another. A caller who reads with normalize set to false gets the stored numbers untouched. If that caller then hands the point to AddProperty, the numbers are converted once more. The only ways round it today are to apply FromInch first purely so that ToInch can cancel it, or to format the text by hand and use the string overload. The first invites rounding noise and the second duplicates the coordinate format outside this class.

An illustration with an invented factor makes the drift plain. Suppose ToInch divided by one hundred. A point of 150, 200 would be stored as 1.5 and 2. Reading it with normalize false gives 1.5 and 2, and writing that result again under the present code stores 0.015 and 0.02. The real factor belongs to SerializationHelper and I do not rely on it; whatever it is, any factor other than one shows the same effect. With a raw write, 1.5 and 2 go in as 1.5 and 2 and a raw read returns them.

The enum gap is a matter of compilation. An enum value such as FontStyle.Bold has no implicit conversion to a string or a number, so a caller has to call ToString or cast before passing it. Both forms can be parsed by Enum.Parse, so data written in either way is readable, but the choice is left to every call site and the file ends up with names in one place and numbers in another. A typed writer settles on the member name, which is also easier to read in the stored XML.

For the coordinates I want a third argument called normalize with the same meaning as on the readers: true converts, false leaves the value alone. Using the same word on both sides makes the pairing rule easy to state, namely that a value is written and read with the same setting. A separately named raw method would work as well, but it would give one idea two vocabularies inside a single class.

I considered giving the existing methods an optional normalize parameter, as the readers have. Recompiled source would accept it, but the two-parameter signature would vanish from the assembly, and anything already built against it would fail until rebuilt. Since other code, possibly in other assemblies, writes through this base class, I prefer to keep the two-parameter methods and place the three-parameter ones beside them. The short form simply forwards with true, so the formatting of each coordinate type still lives in one method.

Forwarding keeps the stored text the same for existing calls. With normalize true, the new overload calls the same ToInch on the same value and then the same StringUtils.ToString with the invariant culture. The result is added as one XAttribute, just as before. Nothing in the XML records whether a value was written raw, and I do not want to add a marker: that would alter the format and older readers would not understand it.

The consequence is that mismatched settings remain possible. A point written raw and read with the default goes through FromInch and comes back altered; one written with the default and read raw comes back in inches. That second combination already exists today and may be exactly what some reader wants, so I will not forbid either. The comments on the readers should state the rule instead, because that is where somebody puzzled by a wrong value is likely to look.

The description of ReadPointProperty also needs care. It speaks of stored inch values, which stops being the whole truth once raw values can be stored. I will reword it to say that stored values are converted through FromInch by default, and that false is right for anything written raw. ReadSizeProperty and ReadRectProperty have no description of the parameter at all, so each gets a short one. The summary at the top of the source needs the same correction, since it gives the conversion on writing as unconditional.

The enum writer takes System.Enum, so one method serves every enum type, and uses the plain ToString result. For FontStyle.Bold it stores Bold. For FontStyle.Bold combined with FontStyle.Italic it stores "Bold, Italic", because FontStyle is a flags enum, and Enum.Parse takes that comma-separated form back to the same combination. A value with no member name, such as 64 cast to FontStyle, is written as 64, and ReadEnumProperty accepts numeric text too. Under the present code none of these three calls compiles with the enum passed directly.

A name-based format has one known cost: renaming a member later makes older files unreadable through ReadEnumProperty, which throws ArgumentException for an unknown name. Writing the number would instead break silently if members were reordered. I think a loud failure is the better of the two, and the reader already documents it. System.Enum is a reference type, so null can be passed in principle; ToString then throws NullReferenceException, and the comment on the writer says so.

Overload resolution deserves a check, because AddProperty is already heavily overloaded. An int, string or colour does not convert implicitly to Enum, so those arguments keep choosing what they choose now. FieldBindableBase passes the result of expression.ToString(), which still binds to the string version. XmlSerializationInfo adds its own AddProperty for IXmlSerializable, and an enum type cannot implement that interface, so the base method is found. The three-argument versions cannot compete for two-argument calls at all.

TacSerializationInfo overrides the point and size readers, keeping normalize in both signatures. Those overrides are untouched, and since the readers keep their signatures they still compile. How it treats a raw request is for that class to decide; it probably reads a different source of data, so whether raw writing is of use there still has to be checked. The writers stay non-virtual, as they are now, because nothing here calls for varying them.

Tests should first pin the compatibility: for a point, a size and a rectangle, the two-argument call and the call with true must produce identical attribute text. Next comes the raw round trip, where writing with false and reading with false returns equal values for all three types, including fractions and negative coordinates, and repeating the cycle does not move them. For enums, a single member, a flags combination and an unnamed numeric value should each survive a write followed by ReadEnumProperty. Running the coordinate cases under a culture with a decimal comma would confirm that the raw path keeps the invariant format.

@@ -1,8 +1,10 @@
 /*
  * Wraps one XElement and writes or reads typed values as its attributes, formatting and parsing
  * numbers with the invariant culture so stored text does not depend on the current locale. Points,
- * sizes and rectangles go through SerializationHelper.ToInch when written and, by default, back
- * through FromInch when read. Strings written as attributes or text first lose the control
+ * sizes and rectangles by default go through SerializationHelper.ToInch when written and back
+ * through FromInch when read. Passing normalize as false skips the conversion on that side, and
+ * nothing in the XML records the choice, so a value has to be written and read with the same
+ * setting. Enums are written by member name. Strings written as attributes or text first lose the control
  * characters that XML 1.0 cannot hold. Of the Read methods, only ReadStringProperty tolerates a
  * missing attribute; the others dereference it and throw.
  */
@@ -95,15 +97,51 @@
         /// </summary>
         public void AddProperty(string name, PointF value)
         {
-            _element.Add(new XAttribute(name, StringUtils.ToString(SerializationHelper.ToInch(value), CultureInfo.InvariantCulture)));
+            AddProperty(name, value, true);
+        }
+        /// <summary>
+        /// With normalize set to false the point is stored as given, without ToInch, and has to be
+        /// read back through ReadPointProperty with normalize set to false as well.
+        /// </summary>
+        public void AddProperty(string name, PointF value, bool normalize)
+        {
+            if (normalize)
+            {
+                value = SerializationHelper.ToInch(value);
+            }
+            _element.Add(new XAttribute(name, StringUtils.ToString(value, CultureInfo.InvariantCulture)));
         }
         public void AddProperty(string name, SizeF value)
         {
-            _element.Add(new XAttribute(name, StringUtils.ToString(SerializationHelper.ToInch(value), CultureInfo.InvariantCulture)));
+            AddProperty(name, value, true);
+        }
+        /// <summary>
+        /// With normalize set to false the size is stored as given, without ToInch, and has to be
+        /// read back through ReadSizeProperty with normalize set to false as well.
+        /// </summary>
+        public void AddProperty(string name, SizeF value, bool normalize)
+        {
+            if (normalize)
+            {
+                value = SerializationHelper.ToInch(value);
+            }
+            _element.Add(new XAttribute(name, StringUtils.ToString(value, CultureInfo.InvariantCulture)));
         }
         public void AddProperty(string name, RectangleF value)
         {
-            _element.Add(new XAttribute(name, StringUtils.ToString(SerializationHelper.ToInch(value), CultureInfo.InvariantCulture)));
+            AddProperty(name, value, true);
+        }
+        /// <summary>
+        /// With normalize set to false the rectangle is stored as given, without ToInch, and has to
+        /// be read back through ReadRectProperty with normalize set to false as well.
+        /// </summary>
+        public void AddProperty(string name, RectangleF value, bool normalize)
+        {
+            if (normalize)
+            {
+                value = SerializationHelper.ToInch(value);
+            }
+            _element.Add(new XAttribute(name, StringUtils.ToString(value, CultureInfo.InvariantCulture)));
         }
         /// <summary>
         /// Convert.ToString gives "True" or "False", and Boolean.Parse in ReadBoolProperty accepts
@@ -121,6 +159,15 @@
         public void AddProperty(string name, Guid value)
         {
             _element.Add(new XAttribute(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+        /// <summary>
+        /// The enum is stored by member name, a combination of flags as a comma-separated list of
+        /// names, and a value without a name as its number. Enum.Parse in ReadEnumProperty accepts
+        /// all three forms. A null value throws NullReferenceException.
+        /// </summary>
+        public void AddProperty(string name, Enum value)
+        {
+            _element.Add(new XAttribute(name, value.ToString()));
         }
         public bool ContainsProperty(string name)
         {
@@ -201,9 +248,10 @@
             return Guid.Parse(_element.Attribute(name).Value);
         }
         /// <summary>
-        /// Because normalize defaults to true, stored inch values are converted through FromInch
-        /// unless the caller asks for the raw parsed point; the method is virtual so derived
-        /// readers can override it.
+        /// Because normalize defaults to true, stored values are taken as inches and converted
+        /// through FromInch unless the caller asks for the raw parsed point. Pass false for a point
+        /// that was written with normalize set to false. The method is virtual so derived readers
+        /// can override it.
         /// </summary>
         public virtual PointF ReadPointProperty(string name, bool normalize = true)
         {
@@ -215,6 +263,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the stored size through FromInch by default. Pass normalize as false to get the
+        /// raw parsed size, in particular for one that was written with normalize set to false.
+        /// </summary>
         public virtual SizeF ReadSizeProperty(string name, bool normalize = true)
         {
             var result = StringUtils.ParseSize(_element.Attribute(name).Value, CultureInfo.InvariantCulture);
@@ -227,12 +279,18 @@
 
         /// <summary>
         /// Enum.Parse accepts a member name or numeric text, matches names case-sensitively in this
-        /// overload, and throws ArgumentException for an unknown name.
+        /// overload, and throws ArgumentException for an unknown name. It also accepts the
+        /// comma-separated names that AddProperty writes for a combination of flags.
         /// </summary>
         public object ReadEnumProperty(Type enumType, string name)
         {
             return Enum.Parse(enumType, _element.Attribute(name).Value);
         }
+        /// <summary>
+        /// Converts the stored rectangle through FromInch by default. Pass normalize as false to get
+        /// the raw parsed rectangle, in particular for one that was written with normalize set to
+        /// false.
+        /// </summary>
         public virtual RectangleF ReadRectProperty(string name, bool normalize = true)
         {
             var result = StringUtils.ParseRectangle(_element.Attribute(name).Value, CultureInfo.InvariantCulture);
